The offset-address dialog always opens with both the universe and the channel offset at 0. Shifting several selections by the same amount therefore means typing the same two numbers every time. Each new dialog in a session should start from the offsets that were last confirmed. A cancelled or closed dialog must not change what is remembered, and the very first dialog should still show 0 and 0. It should also be possible to make the next dialog start from zero again, for example when a new show is loaded. Nothing else about how the dialog looks or behaves should change.

Today the dialog keeps its two values in the DeltaUniverse and DeltaChannel dependency properties. Both are registered with FrameworkPropertyMetadata(0), and the constructor only calls InitializeComponent, so every instance starts at zero. The caller creates a fresh OffsetAddressDialog for each use and passes dlg.DeltaUniverse and dlg.DeltaChannel to _controller.SelectionOffsetAddress. Nothing survives from one dialog to the next. When a user is renumbering fixtures block by block, the offset they just used is the most likely next one, and each time they have to type it again.

The memory belongs in the dialog, because the dialog owns the meaning of these two numbers. Keeping it in the caller would mean every place that opens the dialog has to copy the values back in before showing it. Changing the registered default metadata is not the right tool either: that default is shared by every instance and is meant to stay a constant, and rewriting it at run time would quietly affect anything that reads the default. Writing the values into application settings would add a stored format that saved data could come to depend on, and that is more than the task asks for. So I use two private static fields holding the last accepted offsets, both starting at 0. The constructor copies them into the properties right after InitializeComponent, so any bindings the XAML sets up on those properties see the new values when the window loads.

Values should be remembered only when the user accepts. Today there are two ways to accept: OkClickHandler and the Return branch of WindowPreviewKeyDown. Both set DialogResult to true on their own. I route both through one private Accept method. It stores DeltaUniverse and DeltaChannel in the static fields and then sets DialogResult. That way the two paths cannot drift apart. Closing the window with the title-bar button, or any cancel path, never reaches Accept, so the remembered values stay as they were. For the reset case I add a public static method that sets both fields back to zero. Callers do not have to use it. The existing caller keeps compiling and still reads the properties after the dialog closes.

For an example: today, if the user accepts universe 1 and channel 10 and then opens the dialog again, it shows 0 and 0. With the new code the second dialog shows 1 and 10. If the user then changes the channel to 5 and cancels, the third dialog still shows 1 and 10. The caller probably applies the offset only when ShowDialog returns true, so a cancelled dialog already had no effect on the selection, and now it has no effect on the memory either.

One edge case concerns Return. The key handler runs in the preview phase, so the value stored is exactly what the properties hold at that moment. That is the same value the caller reads afterwards, so what is remembered and what is applied always match. Negative offsets are stored and restored unchanged, since the fields are plain ints and nothing clamps them. The statics are only touched on the UI thread, like the rest of the window, so locking is not needed.

Two comments become wrong with this change. The file header says both offsets default to 0, which is now only true for the first dialog or after a reset, so I reword it. The comment in WindowPreviewKeyDown talks about setting DialogResult directly, and it should now say that accepting does this. The layout shift in OnRenderSizeChanged and the focus on nudMoveX stay as they are.

A test should check four things. The first dialog opens with 0 and 0. After accepting 1 and 10, a new dialog opens with 1 and 10. A dialog closed without accepting leaves the remembered pair unchanged. After the reset method is called, the next dialog opens with 0 and 0 again. It should also check that the OK button and the Return key store the same values.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog collecting integer universe and channel offsets, both defaulting to 0, as
- * dependency properties readable after it closes. It follows the move dialog's pattern: it moves
+ * Modal dialog collecting integer universe and channel offsets as dependency properties readable
+ * after it closes. Each new dialog starts from the offsets last accepted in this session (0 before
+ * any, or after ForgetLastOffsets), so a repeated offset need not be retyped. It follows the move
+ * dialog's pattern: it moves
  * up by its own height on first layout, focuses nudMoveX on load, and accepts with OK or Return.
  */
 using System.Windows;
@@ -31,9 +33,24 @@
             get { return (int)GetValue(DeltaChannelProperty); }
             set { SetValue(DeltaChannelProperty, value); }
         }
+        // Offsets from the most recently accepted dialog; cancelled dialogs leave them untouched.
+        private static int _lastDeltaUniverse = 0;
+        private static int _lastDeltaChannel = 0;
+
+        /// <summary>
+        /// Makes the next dialog start from zero offsets again, e.g. after a new show is loaded.
+        /// </summary>
+        public static void ForgetLastOffsets()
+        {
+            _lastDeltaUniverse = 0;
+            _lastDeltaChannel = 0;
+        }
+
         public OffsetAddressDialog()
         {
             InitializeComponent();
+            DeltaUniverse = _lastDeltaUniverse;
+            DeltaChannel = _lastDeltaChannel;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -49,6 +66,14 @@
         
         private void OkClickHandler(object sender,RoutedEventArgs e)
         {
+            Accept();
+        }
+
+        // Closes the dialog as accepted and remembers its offsets for the next one.
+        private void Accept()
+        {
+            _lastDeltaUniverse = DeltaUniverse;
+            _lastDeltaChannel = DeltaChannel;
             DialogResult = true;
         }
         private void DialogLoadedHandler(object sender,RoutedEventArgs e)
@@ -57,8 +82,9 @@
         }
         private void WindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Setting DialogResult on the modal window closes it and makes ShowDialog return true.
-            if (e.Key == System.Windows.Input.Key.Return) this.DialogResult = true;
+            // Accepting sets DialogResult, which closes the modal window and makes ShowDialog
+            // return true.
+            if (e.Key == System.Windows.Input.Key.Return) Accept();
         }
     }
 }
